Dialog panels and the connection status content currently snap on in a single frame. A dialog that appears over the game with no transition is jarring and easy to miss, and when the connection state changes the status swaps so abruptly that it reads as a flicker.

Make the four panels and the status content appear with a short fade whose length can be tuned in the inspector. Hiding should stay immediate, asking for something already on screen must not replay the effect, and it should still work while game time is paused.

Every dialog panel and status block this view puts on screen goes through a bare SetActive. SetPanel picks one of four panels by type and calls SetActive(show) on it, and SetConnectPanel does the same to the two entries of _connectContent with opposite flags. The result is correct but purely binary: one frame there is no dialog, and the next frame it is there at full strength. Nothing in these calls gives the player a cue that something has just arrived.

The connection content shows it most clearly. With isConnected true, entry 0 goes off and entry 1 goes on within the same call, so the status block is replaced between two frames. If the connection state moves back and forth, the player sees one block blink into another. Fading in the block that arrives makes the change readable without touching which block is shown.

I want one helper that both SetPanel and SetConnectPanel use, because the two methods have the same need and should not drift apart. It takes a GameObject and the wanted visibility, and it works on a CanvasGroup, since that scales the opacity of the whole subtree with one number. Fading each image and text separately would mean knowing what is inside every panel. If the object has no CanvasGroup, the helper adds one, so no scene or prefab has to be prepared first.

Only the appearance is animated. A fade-out would keep the object active for a while after SetPanel returns, and that changes what callers get: the ask-friends scroll and the messages scroll both hide their panel by passing false to SetPanel, and today the panel is inactive as soon as that call is done. Keeping the hide as an immediate SetActive(false) preserves that. It also avoids a panel that is on its way out still taking clicks on its close button.

For driving the fade, a coroutine per panel is the obvious alternative, but then each one has to be remembered so that a quick hide and show does not leave two of them writing the same alpha. A list of groups that are currently fading, advanced in Update, is simpler: a group is either in the list or not, and hiding just takes it out. When nothing is fading the loop has nothing to visit. I walk the list from the end because finished groups are removed during the loop.

The step uses Time.unscaledDeltaTime. Dialogs are the sort of thing that is likely to open while the game is paused through the time scale, and with scaled time the alpha would then sit at zero: an active but invisible panel, which is much worse than an abrupt one. With unscaled time the fade finishes whether or not the game is running.

Take SetPanel with NoFuel and true while that panel is inactive. Today _panelNoFuel becomes active and is drawn at full opacity straight away. With the default fade time of 0.2 seconds, the group's alpha is set to 0 first, then the panel is activated, and Update raises the alpha by the elapsed time divided by 0.2. With frames of 0.05 seconds that is about 0.25 per update, so the panel is fully opaque after roughly four updates. Setting alpha before SetActive matters, because otherwise any work triggered by activation would run with the panel still at full opacity.

Now take SetConnectPanel(true) called twice in a row, starting from the disconnected state. Today the second call changes nothing, since both objects already have the requested state. The helper has to keep that, so it compares activeSelf with the wanted value and returns early when they match. The first call hides entry 0 at once and starts entry 1 from alpha 0; the second leaves a running fade alone instead of restarting it. The same rule covers SetPanel being asked to show a panel that is already open.

Interruptions need care. If a panel is hidden halfway through its fade, the helper takes the group out of the list and puts alpha back to 1 before deactivating it, so any code that later activates that object directly still gets an opaque panel. If the view itself is disabled during a fade, Update stops, and a panel could be left half transparent. OnDisable therefore completes every pending fade and clears the list. The garage settings view looks up this view's game object, and it probably switches it on and off, so I treat that case as a real one. The null check there is for scene teardown, when a panel may already have been destroyed.

For the same reason the helper starts a fade only when the view is enabled and active in the hierarchy. If a show request arrives while the view is off, nothing would advance the alpha, so the panel goes straight to 1 and behaves as it does today. A fade time of zero takes the same path, which gives designers a plain way to turn the effect off and means a fade never starts with a zero divisor.

Input stays responsive. I leave interactable and blocksRaycasts on the group alone, so a button on a fading panel can be pressed before the fade ends, and nobody has to wait 0.2 seconds to close a message. One thing still has to be checked in the scene: if a panel already carries a CanvasGroup with a deliberate alpha below 1, it will now end at 1. If the panel and its status block appear together their alphas multiply, so the block comes up slightly later than the panel, which looks acceptable for such a short time.

A play mode test should pin down a few things: after SetPanel with true the panel is active with alpha 0 at the start and reaches 1 with the time scale at zero; after SetPanel with false activeSelf is false on return; a repeated show does not reset alpha; and disabling the view mid-fade leaves alpha at 1. The comment on SetPanel and the one at the top should also say that showing fades and hiding does not, since a caller would otherwise expect the two directions to be symmetrical.

@@ -3,7 +3,8 @@
  * and forwards button clicks to an IDialogWindowController. Init must run before any clicks reach
  * the controller, because the listeners are added only in AttachEvents. The get-fuel action loads
  * a separate GetCoinsAndFuel scene on first use and reuses its model until that model's close
- * callback destroys the canvas and clears the cached reference.
+ * callback destroys the canvas and clears the cached reference. Panels and connection status
+ * content fade in when they appear and are hidden at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,46 @@
     /// </summary>
     [SerializeField] private List<GameObject> _connectContent = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds a panel or status block takes to fade in; zero shows it at once.
+    /// </summary>
+    [SerializeField] private float _fadeInTime = 0.2f;
+
+    private readonly List<CanvasGroup> _fadingIn = new List<CanvasGroup>();
+
     private IDialogWindowController   _controller;
     private GetCoinsAndFuelModel _getCoinsAndFuelModel;
+
+    /// <summary>
+    /// Fades run on unscaled time, so a dialog opened while the game is paused still appears.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = _fadingIn.Count - 1; i >= 0; i--)
+        {
+            CanvasGroup group = _fadingIn[i];
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.unscaledDeltaTime / _fadeInTime);
+            if (group.alpha >= 1f)
+            {
+                _fadingIn.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the view is disabled, so unfinished fades jump to fully visible.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (CanvasGroup group in _fadingIn)
+        {
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
+        }
+        _fadingIn.Clear();
+    }
 
     public void Init(IDialogWindowController controller)
     {
@@ -41,23 +80,23 @@
 
     /// <summary>
     /// Only the panel matching the given type is shown or hidden, and the other panels are left as
-    /// they are.
+    /// they are. A panel that was hidden fades in; hiding takes effect before the method returns.
     /// </summary>
     public void SetPanel(DialogWindowModel.DialogType type, bool show)
     {
         switch (type)
         {
             case DialogWindowModel.DialogType.Connection:
-                _panelConnection.SetActive(show);
+                SetVisible(_panelConnection, show);
                 break;
             case DialogWindowModel.DialogType.Messages:
-                _panelMessage.SetActive(show);
+                SetVisible(_panelMessage, show);
                 break;
             case DialogWindowModel.DialogType.NoFuel:
-                _panelNoFuel.SetActive(show);
+                SetVisible(_panelNoFuel, show);
                 break;
             case DialogWindowModel.DialogType.AskFoeFuel:
-                _panelAskForFuel.SetActive(show);
+                SetVisible(_panelAskForFuel, show);
                 break;
         }
     }
@@ -69,8 +108,34 @@
 
     public void SetConnectPanel(bool isConnected)
     {
-        _connectContent[0].SetActive(!isConnected);
-        _connectContent[1].SetActive(isConnected);
+        SetVisible(_connectContent[0], !isConnected);
+        SetVisible(_connectContent[1], isConnected);
+    }
+
+    /// <summary>
+    /// Does nothing when the target already has the wanted state, so a repeated request does not
+    /// replay the fade. A hidden target is left at full alpha.
+    /// </summary>
+    private void SetVisible(GameObject target, bool show)
+    {
+        if (target.activeSelf == show)
+        {
+            return;
+        }
+
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        bool fade = show && _fadeInTime > 0f && enabled && gameObject.activeInHierarchy;
+        _fadingIn.Remove(group);
+        group.alpha = fade ? 0f : 1f;
+        if (fade)
+        {
+            _fadingIn.Add(group);
+        }
+        target.SetActive(show);
     }
 
     /// <summary>
